Clovis's transitions live in hand-kept tables: run offsets, run lengths and function indices per event. Nothing checks that they agree. If one event's runs miscount the eight states, or a function index falls outside the seven transition functions, nothing reports it. Events then go to the wrong state or vanish without a trace, and the bug only appears as odd behaviour in play. The tables should be checked for consistency when a Clovis first wakes, and each disagreement should be reported clearly. Behaviour with correct tables must stay exactly as it is today.

The state machine for Clovis works through three parallel tables. For each event, s_anFunctionRepeatCountStart gives an offset into s_anFunctionRepeatCount and s_anFunctionIndex. The runs that start there say how many consecutive states share one function index. Awake hands these arrays to the base fields, and vCallFunction turns an index into one of seven transition functions. The arrays are declared with fixed sizes and initialisers, so the compiler already rejects a wrong number of elements. It does not check the contents: whether one event's runs end where the next event's begin, whether they add up to c_nStates, or whether each index is something vCallFunction can dispatch.

The tables as they stand are consistent. Done runs 1+1+1+1+1+2+1 from offset 0, Yank runs 1+7 from 7, Hypnosis 2+1+5 from 9, Attack 1+2+5 from 12 and Drown 2+1+5 from 15. Each adds up to 8, and every index lies between -1 and 6. The weakness is what happens after the next tweak. Suppose someone shortens Attack's last run to 4, so the runs cover 7 states. Today a lookup for Attack in Disable probably walks past the end of Attack's runs into Drown's first run and picks up whatever index sits there. No error is raised. Likewise, an index of 7 typed into s_anFunctionIndex reaches vCallFunction, matches no case and does nothing. The comment there says exactly that. The event is silently swallowed.

I want those mistakes to surface once, at startup, with a message that names the event and the problem. The natural place is Awake, right after the tables are assigned. I will not copy the arrays or restructure the lookup. The tables are static and shared, so one check per run of the game covers every Clovis. A static flag makes sure the check runs only on the first Awake rather than once per instance, so a bad table is reported once instead of once per enemy.

I considered adding a default case to vCallFunction that reports unknown indices at dispatch time. I am leaving it out. The -1 entries mean "ignore the event", and the base probably filters them before calling vCallFunction, but I cannot be sure it never passes -1. An error logged at dispatch could then fire on perfectly valid tables. Checking the table contents at Awake catches the same out-of-range indices without that risk, so the switch and its comment stay as they are.

The check itself goes through the events in order. For each one it takes the start offset and the end, which is the next event's start or c_nFunctionRepeatCountArraySize for the last event. If the start is negative, the end runs past the array, or the range is empty, it reports that and skips the event, so it never reads outside the arrays. Otherwise it adds up the run lengths and flags any run of zero or fewer states. It flags any function index below -1 or at or above the number of functions. Finally it reports when the total differs from c_nStates. I am adding a c_nFunctions constant of 7 next to the other sizes, so the bound sits with the switch's case count and is not a bare number in the loop. Messages go through Debug.LogError from UnityEngine, which the file already imports.

Reporting does not change what Awake does. The tables are assigned exactly as before whether or not the check finds a problem. A broken table still behaves as it does today, only now with an error in the console. I also add a sentence to the header comment saying that Awake checks the tables once, so the description at the top stays accurate.

On the current tables the check produces nothing. Done, for example, spans offsets 0 to 7, its runs sum to 8, and its indices are -1, 0, 1, 0, 1, 2 and -1, all within range. With the shortened Attack row it reports that Attack covers 7 of 8 states. With a stray 7 at offset 16 it reports Drown's run at 16 with function index 7.

A test should pin down three things: the shipped tables pass silently; a table whose runs sum to something other than eight produces an error naming that event; and an index outside -1 to 6 produces an error naming its run. Because the check reads the static arrays directly, such tests probably need to alter the tables and restore them, and reset the flag between cases.

@@ -4,7 +4,8 @@
  * fields. vCallFunction dispatches an index taken from s_anFunctionIndex to one of seven
  * functions, each passing a target state to s. Done moves Yank and Hypnosis to Run, Run and Attack
  * to Die, and Drown and Die to Disable. Yank applies only from IdleBelow. Hypnosis, Attack and
- * Drown apply from Run, and Attack also applies from Yank.
+ * Drown apply from Run, and Attack also applies from Yank. The first Awake also checks that the
+ * tables agree with each other and reports any run or function index that does not fit.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private const int c_nStates = 8;
     private const int c_nEvents = 5;
     private const int c_nFunctionRepeatCountArraySize = 18;
+    private const int c_nFunctions = 7;
+
+    // Set once the shared tables below have been checked, so the check runs only once.
+    private static bool s_bTablesChecked = false;
 
     static EStateMachineState[] s_aeState = new EStateMachineState[c_nStates] // [nState]
     {
@@ -84,6 +89,12 @@
         m_nFunctionRepeatCountArraySize = c_nFunctionRepeatCountArraySize;
         m_anFunctionRepeatCount = s_anFunctionRepeatCount;
         m_anFunctionIndex = s_anFunctionIndex;
+
+        if (!s_bTablesChecked)
+        {
+            s_bTablesChecked = true;
+            vCheckTables();
+        }
     }
 
     protected override void vCallFunction(int nIndex)
@@ -107,4 +118,41 @@
     private void vFunction0004() { s(EStateMachineState.Hypnosis); }
     private void vFunction0005() { s(EStateMachineState.Attack); }
     private void vFunction0006() { s(EStateMachineState.Drown); }
+
+    // Reports every disagreement between the tables above: an event whose runs fall outside the
+    // tables or do not cover exactly c_nStates states, a run of zero or fewer states, or a
+    // function index that vCallFunction cannot dispatch.
+    private static void vCheckTables()
+    {
+        for (int nEvent = 0; nEvent < c_nEvents; nEvent++)
+        {
+            int nStart = s_anFunctionRepeatCountStart[nEvent];
+            int nEnd = (nEvent + 1 < c_nEvents)
+                ? s_anFunctionRepeatCountStart[nEvent + 1]
+                : c_nFunctionRepeatCountArraySize;
+            if (nStart < 0 || nEnd > c_nFunctionRepeatCountArraySize || nStart >= nEnd)
+            {
+                Debug.LogError("ClovisStateMachine: event " + s_aeEvent[nEvent] + " has runs from " + nStart + " to " + nEnd + ", outside the tables.");
+                continue;
+            }
+            int nCovered = 0;
+            for (int nIndex = nStart; nIndex < nEnd; nIndex++)
+            {
+                if (s_anFunctionRepeatCount[nIndex] <= 0)
+                {
+                    Debug.LogError("ClovisStateMachine: event " + s_aeEvent[nEvent] + " has run " + nIndex + " covering " + s_anFunctionRepeatCount[nIndex] + " states.");
+                }
+                nCovered += s_anFunctionRepeatCount[nIndex];
+                int nFunction = s_anFunctionIndex[nIndex];
+                if (nFunction < -1 || nFunction >= c_nFunctions)
+                {
+                    Debug.LogError("ClovisStateMachine: event " + s_aeEvent[nEvent] + " has run " + nIndex + " with function index " + nFunction + ".");
+                }
+            }
+            if (nCovered != c_nStates)
+            {
+                Debug.LogError("ClovisStateMachine: event " + s_aeEvent[nEvent] + " covers " + nCovered + " of " + c_nStates + " states.");
+            }
+        }
+    }
 }
